The gift panel shows the full coin amount the moment it opens, and the only thing that happens at the "coins come out" moment of the reveal is the gold particle burst. The panel already carries the pieces for a coin shower: a coin image, a shower size and spacing, and a coin list, but nothing drives them. Make the reveal cast a shower of coins from the gift coin at that moment, with the amount counting up from zero as the coins leave. Opening the panel again, or closing it mid-shower, must start from a clean state.

Today Show writes the final amount into CoinNum right away, turns the panel on, runs Init once, and hands the rest to PlayOpenAnim. That method schedules three steps by name: the gift sound at 2.35 s, PlayCastCoinAnim at 3.95 s, and AfterOpenAnim at 5.5 s, which turns on the close button, refreshes the coin layer and sets m_CanClose. PlayCastCoinAnim only calls ParticleGold.Play(). So the reveal builds up for almost four seconds to a number the player already saw at second zero.

The class already declares what a coin shower needs and never uses it: IsPlayingCastCoin is only ever set to false in Init, m_CastCoinNum and CastCoinNum (25) are untouched, Interval (0.01) is unused, m_ScreenWidth and m_ScreenHeight are computed in Init and read nowhere, m_CoinList is never created, and the public Coin image is assigned by the scene setup but never touched here. The gap is clear: the cast-coin step was meant to throw coins, and it only throws particles.

I want the shower driven from Update, per frame, rather than from a coroutine or from more Invoke calls. Update already exists and is the file's way of doing per-frame work; IsPlayingCastCoin reads naturally as the switch for it, and Interval as the gap between launches. Invoke with a fixed string per step cannot pass a coin index, and scheduling twenty-five more named calls would make the sequence harder to cancel cleanly than a single flag. Hide already calls CancelInvoke; with a flag and a reset method the shower can be stopped in the same place.

For the coins themselves I build a fixed pool once in Init: CastCoinNum copies of Coin, each instantiated, renamed "CastCoin" plus its index, parented under Coin's parent without keeping world position, moved to Coin's sibling index so they sit behind the reveal coin (and the number and close button stay on top), and hidden. Their velocities go into a parallel list of Vector2. Renaming matters a little: Init looks up "BtnCloseGift" by name just before, and leaving copies called "Coin(Clone)" would be harmless but confusing; giving them their own names keeps lookups by name predictable. Building the pool in Init rather than on every Show means opening the panel again reuses the same objects rather than piling up clones under the panel.

Launching a coin puts it at Coin's local position, gives it a random horizontal speed between minus and plus half the screen width per second and an upward speed between half and a whole screen height per second, and shows it. Gravity is twice the screen height per second squared. Tying all of these to m_ScreenWidth and m_ScreenHeight, which Init already derives from the camera, keeps the arc looking the same on different aspect ratios instead of baking in pixel counts for one layout. Random here resolves to UnityEngine.Random, since the file imports only the System.Collections namespaces from System and nothing that defines another Random.

Each frame while IsPlayingCastCoin is set, the timer grows by the frame time, and while fewer than CastCoinNum coins are out and at least Interval has built up, one coin launches and the shown amount becomes m_TargetCoinNum times coins launched divided by CastCoinNum, in integer arithmetic. Using a while loop rather than an if means a slow frame launches several coins at once and the count never falls behind the timer. All launched coins that are still visible then move under gravity; a coin that falls below three quarters of the screen height under the centre, or drifts more than three quarters of the screen width to either side, is hidden. That margin puts it well past the edge before it disappears. When every coin has launched and none is still visible, the flag goes off.

Take a gift of 100 coins. Under the present lines the text reads "100" from the first frame. Under the new lines it reads "0" until 3.95 s, then 4 after the first coin (100 times 1 over 25), 12 after the third, 52 after the thirteenth, and exactly 100 with the twenty-fifth, about a quarter of a second after the shower starts. For an odd amount such as 7, integer division gives 0 for the first three coins, 1 at the fourth (28 over 25), and 7 only at the last, so the final figure is always exact and the intermediate ones never overshoot.

Show now stores the amount in m_TargetCoinNum and writes "0" instead of the amount. It also calls the reset after Init and next to the existing m_CanClose reset, so a panel reopened after an interrupted shower starts with every copy hidden, the launch count at zero and the timer cleared. PlayCastCoinAnim resets once more before raising the flag, which makes the shower self-contained even if it were ever triggered twice.

Hide gets the same reset right after CancelInvoke, so closing or any other early Hide stops the shower with the panel. Because the reset guards on m_HasInited before touching the pool, a Hide that somehow runs before the first Show still only clears the flag and counters. The game-over panel turns the gift off directly with SetActive(false), which does not go through Hide; that path leaves the flag and copies as they were, but the next Show resets them, so nothing stale carries over into a new reveal.

Timing against the close step is worth checking. With a screen height around 1920, the fastest coin rises for half a second to about 480 above its start and then needs roughly a second to fall past the bottom margin, so the last coins can still be falling a little after 5.5 s when closing becomes allowed. That is fine: the counter finishes long before then, the coin layer refresh in AfterOpenAnim is untouched, and closing early simply hides the remaining coins through the reset.

Nothing a caller relies on changes. Show still takes the amount, Hide still shows the game-over panel, IsShowing behaves as before, and the public fields the scene setup assigns keep their names and types; Coin simply becomes the template for the shower in addition to its own image. The close rules in Update, the mouse hold and Escape, stay as they are; the shower update sits ahead of them and does not touch m_CanClose.

The header comment describes the sequence as sound, particles and close, and the comment in PlayOpenAnim lists what happens at 3.95 s; both would become incomplete, so they name the coin shower and the count-up. The comment in Hide about pending steps ending with the panel now covers the shower as well.

A test should pin down that after Show the text reads "0", that after 3.95 s plus enough frames for CastCoinNum launches the text equals the amount exactly for both an amount divisible by 25 and one that is not, that the pool holds CastCoinNum children created once across several Show calls, that Hide during the shower leaves every copy inactive and IsPlayingCastCoin false, and that a following Show starts at zero again.

@@ -1,6 +1,7 @@
 /*
- * Shows the gift reveal with the coin amount it is given, then runs a timed sequence of sound,
- * gold particles and finally enabling close. Show resets m_CanClose and schedules the steps by
+ * Shows the gift reveal for the coin amount it is given, then runs a timed sequence of sound,
+ * gold particles with a shower of coins while the amount counts up from zero, and finally
+ * enabling close. Show resets m_CanClose and the shower and schedules the steps by
  * name with Invoke. AfterOpenAnim refreshes the coin layer and allows closing. Hide cancels
  * pending steps and shows the game-over panel again, which redoes its layout with the new coin
  * total.
@@ -30,6 +31,9 @@
     bool m_HasInited;
 
     List<GameObject> m_CoinList;
+    List<Vector2> m_CoinVelocityList;
+    int m_TargetCoinNum = 0;
+    float m_CastTimer = 0;
 
     bool m_CanClose;
 
@@ -68,12 +72,32 @@
 
         IsPlayingCastCoin = false;
 
+        // The shower reuses a fixed set of copies of Coin, made once, kept behind the reveal
+        // coin and hidden between reveals.
+        m_CoinList = new List<GameObject>();
+        m_CoinVelocityList = new List<Vector2>();
+        for (int i = 0; i < CastCoinNum; i++)
+        {
+            GameObject coin = Instantiate(Coin) as GameObject;
+            coin.name = "CastCoin" + i;
+            coin.transform.SetParent(Coin.transform.parent, false);
+            coin.transform.SetSiblingIndex(Coin.transform.GetSiblingIndex());
+            coin.SetActive(false);
+            m_CoinList.Add(coin);
+            m_CoinVelocityList.Add(Vector2.zero);
+        }
+
     }
 
 
 
     void Update()
     {
+        if (IsPlayingCastCoin)
+        {
+            UpdateCastCoin(Time.deltaTime);
+        }
+
         if (m_CanClose)
         {
             // Once closing is allowed, holding the left mouse button anywhere closes the panel,
@@ -108,7 +132,8 @@
     void PlayOpenAnim()
     {
         // Invoke calls these steps by method name, so renaming a method breaks the sequence: the
-        // sound plays at 2.35 s, the particles at 3.95 s, and closing is allowed at 5.5 s.
+        // sound plays at 2.35 s, the particles and coin shower at 3.95 s, and closing is allowed
+        // at 5.5 s.
         Invoke("AfterOpenAnim", 5.5f);
         Invoke("PlayCastCoinAnim", 3.95f);
         Invoke("PlayEffect", 2.35f);
@@ -117,6 +142,83 @@
     void PlayCastCoinAnim()
     {
         ParticleGold.Play();
+        ResetCastCoin();
+        IsPlayingCastCoin = true;
+    }
+
+    // Hides every shower coin and puts the count back to its start.
+    void ResetCastCoin()
+    {
+        IsPlayingCastCoin = false;
+        m_CastCoinNum = 0;
+        m_CastTimer = 0;
+        if (!m_HasInited)
+        {
+            return;
+        }
+        for (int i = 0; i < m_CoinList.Count; i++)
+        {
+            m_CoinList[i].SetActive(false);
+        }
+    }
+
+    void LaunchCoin(int index)
+    {
+        GameObject coin = m_CoinList[index];
+        coin.transform.localPosition = Coin.transform.localPosition;
+        // Speeds scale with the screen so the shower looks the same at any size.
+        float vx = Random.Range(-0.5f, 0.5f) * m_ScreenWidth;
+        float vy = Random.Range(0.5f, 1f) * m_ScreenHeight;
+        m_CoinVelocityList[index] = new Vector2(vx, vy);
+        coin.SetActive(true);
+    }
+
+    void UpdateCastCoin(float deltaTime)
+    {
+        // One coin leaves every Interval seconds and the amount shown grows with each one, so it
+        // reaches the full amount with the last coin.
+        m_CastTimer += deltaTime;
+        while (m_CastCoinNum < CastCoinNum && m_CastTimer >= Interval)
+        {
+            m_CastTimer -= Interval;
+            LaunchCoin(m_CastCoinNum);
+            m_CastCoinNum++;
+            CoinNum.text = (m_TargetCoinNum * m_CastCoinNum / CastCoinNum) + "";
+        }
+
+        // Coins are hidden well past the screen edge, so they are out of sight first.
+        float gravity = m_ScreenHeight * 2;
+        float limitX = m_ScreenWidth * 0.75f;
+        float limitY = m_ScreenHeight * 0.75f;
+        bool anyFlying = false;
+        for (int i = 0; i < m_CastCoinNum; i++)
+        {
+            GameObject coin = m_CoinList[i];
+            if (!coin.activeSelf)
+            {
+                continue;
+            }
+            Vector2 velocity = m_CoinVelocityList[i];
+            velocity.y -= gravity * deltaTime;
+            m_CoinVelocityList[i] = velocity;
+            Vector3 pos = coin.transform.localPosition;
+            pos.x += velocity.x * deltaTime;
+            pos.y += velocity.y * deltaTime;
+            coin.transform.localPosition = pos;
+            if (pos.y < -limitY || Mathf.Abs(pos.x) > limitX)
+            {
+                coin.SetActive(false);
+            }
+            else
+            {
+                anyFlying = true;
+            }
+        }
+
+        if (m_CastCoinNum >= CastCoinNum && !anyFlying)
+        {
+            IsPlayingCastCoin = false;
+        }
     }
 
     void PlayEffect()
@@ -134,7 +236,9 @@
 
     public void Show(int coinNum)
     {
-        CoinNum.text = coinNum + "";
+        // The amount counts up from zero as the coins are cast.
+        m_TargetCoinNum = coinNum;
+        CoinNum.text = "0";
 
         gameObject.SetActive(true);
         UIManager.Instance.LayerCoin.HideAddBtn();
@@ -146,6 +250,7 @@
 
         m_CanClose = false;
         BtnCloseGift.SetActive(false);
+        ResetCastCoin();
 
         BgImg.overrideSprite = WeatherResManager.Instance.ResList[GameManager.Instance.WeatherIndex].Sky;
         PlayOpenAnim();
@@ -159,8 +264,10 @@
         HEPlatform.RegistNotificationSettings();
 
         m_CanClose = false;
-        // The reveal's pending steps end with the panel; the next Show starts them again.
+        // The reveal's pending steps and the coin shower end with the panel; the next Show
+        // starts them again.
         CancelInvoke();
+        ResetCastCoin();
 
         gameObject.SetActive(false);
         UIManager.Instance.PanelGameOver.GetComponent<PanelGameOver>().Show();
